Refreshing the OpenXML import options from the wrapped importer options replaces any binding set on them. If OverrideCalculationMode or EncryptionPassword is bound in XAML, a full refresh turns it into a fixed local value, and later changes from the bound source are lost. Name-based updates from the importer already keep bindings, so the two paths behave differently. Each mirrored option is also written out by hand in three separate places, with its name as a string literal. That makes the next option easy to get wrong. A full refresh should keep bindings, and each option should be described once.

Today the class mirrors two dependency properties onto Source, the wrapped OpenXmlDocumentImporterOptions. Three overrides do this by hand. UpdateSourceProperties compares each property with its registered default and pushes it only when it differs. UpdateProperty matches the literal names "EncryptionPassword" and "OverrideCalculationMode" and calls SetCurrentValue. UpdateAllProperties assigns both CLR properties straight from Source. Every property is spelled out in each of these places, and one of them repeats the name as a string.

The real fault is in UpdateAllProperties. Its comment says these are plain local sets. A plain set through the CLR setter is SetValue, and SetValue on a bound dependency property replaces the binding with a local value. UpdateProperty's comment says SetCurrentValue is used there precisely so that an existing binding is kept. So one refresh path keeps bindings and the other discards them. Take OverrideCalculationMode bound one-way to a view model. After UpdateAllProperties copies Source.OverrideCalculationMode in, the property holds a local value and ignores later view-model changes. Under the new lines SetCurrentValue is used, so the binding stays. The value shown right after the refresh is still the one read from Source.

I could change only the two assignments in UpdateAllProperties. But the duplication is what makes this kind of divergence easy, and every new importer option would have to be added in three places with matching literals. I want one table instead. Each entry holds the dependency property, a getter that reads the value from Source, and a setter that writes it to Source. The three overrides then loop over the table. The table is a small private nested class plus a static array. It has to be filled in the static constructor after both DependencyProperty.Register calls. A field initializer would run before the constructor body and capture null properties. The array keeps the current order: the password first, then the calculation mode. Order is all that pushing and refreshing depend on, and a dictionary would not promise it.

I am keeping the typed per-property change callbacks and their UpdateSourceProperty calls as they are. They already work, and routing them through the table would not fix anything. UpdateProperty finds its entry by comparing the dependency property's registered Name with the incoming name. The registered names are exactly the old literals, so the same names match as before. An unknown name still matches nothing and is ignored, and the comment there stays true.

UpdateSourceProperties now compares boxed values with object.Equals. For the string this is value equality, as != was. For the enum, boxed Equals compares the underlying value. With EncryptionPassword equal to the empty default and OverrideCalculationMode equal to None, nothing is pushed, under the old lines and under the new. With EncryptionPassword set to "pass1", only the password is pushed, in both cases. A null password read back from Source behaves the same too. Before, null != "" was true. Now object.Equals(null, "") is false, so the null is pushed either way.

One thing changes in what a caller of UpdateAllProperties sees, and it is intended: bindings survive. The property change callbacks still fire whenever the copied value differs from the current one, so the value is still written back to Source as before. I am rewording that method's comment to say SetCurrentValue keeps bindings and that the callbacks still write the value back. The control options only create the instance with an object initializer and assign Source, so nothing outside this class needs to change.

A test should bind OverrideCalculationMode to a source object and call the refresh path. It should then check that the binding expression is still present and that a later change to the bound source still reaches the importer options. It should also pin down that default values are not pushed by UpdateSourceProperties and that UpdateProperty with an unknown name leaves both properties alone.

@@ -13,6 +13,7 @@
 	public class SpreadsheetOpenXmlImportOptions: SpreadsheetOptionsBase<OpenXmlDocumentImporterOptions> {
 		public static readonly DependencyProperty EncryptionPasswordProperty;
 		public static readonly DependencyProperty OverrideCalculationModeProperty;
+		static readonly SourcePropertyMapping[] sourceMappings;
 		static SpreadsheetOpenXmlImportOptions() {
 			Type ownerClass = typeof(SpreadsheetOpenXmlImportOptions);
 			// The default is an empty string, and each change is routed to the instance handler
@@ -23,6 +24,11 @@
 			OverrideCalculationModeProperty = DependencyProperty.Register("OverrideCalculationMode", typeof(CalculationModeOverride), ownerClass, new FrameworkPropertyMetadata(CalculationModeOverride.None, (d, e) => {
 				((SpreadsheetOpenXmlImportOptions)d).OnOverrideCalculationModeChanged((CalculationModeOverride)e.NewValue);
 			}));
+			// One entry per mirrored property; values are pushed to and read from Source in this order.
+			sourceMappings = new SourcePropertyMapping[] {
+				new SourcePropertyMapping(EncryptionPasswordProperty, s => s.EncryptionPassword, (s, v) => { s.EncryptionPassword = (string)v; }),
+				new SourcePropertyMapping(OverrideCalculationModeProperty, s => s.OverrideCalculationMode, (s, v) => { s.OverrideCalculationMode = (CalculationModeOverride)v; })
+			};
 		}
 		#region Properties
 		/// <summary>
@@ -32,6 +38,16 @@
 		public string EncryptionPassword { get { return (string)GetValue(EncryptionPasswordProperty); } set { SetValue(EncryptionPasswordProperty, value); } }
 		public CalculationModeOverride OverrideCalculationMode { get { return (CalculationModeOverride)GetValue(OverrideCalculationModeProperty); } set { SetValue(OverrideCalculationModeProperty, value); } }
 		#endregion
+		sealed class SourcePropertyMapping {
+			public SourcePropertyMapping(DependencyProperty property, Func<OpenXmlDocumentImporterOptions, object> getSourceValue, Action<OpenXmlDocumentImporterOptions, object> setSourceValue) {
+				Property = property;
+				GetSourceValue = getSourceValue;
+				SetSourceValue = setSourceValue;
+			}
+			public DependencyProperty Property { get; private set; }
+			public Func<OpenXmlDocumentImporterOptions, object> GetSourceValue { get; private set; }
+			public Action<OpenXmlDocumentImporterOptions, object> SetSourceValue { get; private set; }
+		}
 		void OnEncryptionPasswordChanged(string value) {
 			UpdateSourceProperty(() => { Source.EncryptionPassword = value; });
 		}
@@ -41,25 +57,27 @@
 		protected override void UpdateSourceProperties() {
 			// Only values that differ from the defaults are pushed, so an empty password or None
 			// leaves whatever Source already holds untouched.
-			if(EncryptionPassword != (string)GetDefaultValue(EncryptionPasswordProperty)) {
-				Source.EncryptionPassword = EncryptionPassword;
-			}
-			if(OverrideCalculationMode != (CalculationModeOverride)GetDefaultValue(OverrideCalculationModeProperty)) {
-				Source.OverrideCalculationMode = OverrideCalculationMode;
+			foreach(SourcePropertyMapping mapping in sourceMappings) {
+				object value = GetValue(mapping.Property);
+				if(!object.Equals(value, GetDefaultValue(mapping.Property)))
+					mapping.SetSourceValue(Source, value);
 			}
 		}
 		protected override void UpdateProperty(string propertyName, object value) {
 			// SetCurrentValue keeps any existing binding, and the change callback still fires;
 			// unknown names are ignored.
-			if(propertyName == "EncryptionPassword")
-				this.SetCurrentValue(EncryptionPasswordProperty, value);
-			else if(propertyName == "OverrideCalculationMode")
-				this.SetCurrentValue(OverrideCalculationModeProperty, value);
+			foreach(SourcePropertyMapping mapping in sourceMappings) {
+				if(mapping.Property.Name == propertyName) {
+					this.SetCurrentValue(mapping.Property, value);
+					return;
+				}
+			}
 		}
 		protected override void UpdateAllProperties() {
-			// These are plain local sets, so each callback writes the value back to Source.
-			EncryptionPassword = Source.EncryptionPassword;
-			OverrideCalculationMode = Source.OverrideCalculationMode;
+			// SetCurrentValue keeps any existing binding; each callback that fires still writes the
+			// value back to Source.
+			foreach(SourcePropertyMapping mapping in sourceMappings)
+				this.SetCurrentValue(mapping.Property, mapping.GetSourceValue(Source));
 		}
 	}
 }
